The playhead handle reacts to the pointer across its whole frame, which spans the full available height. The highlight and the thumb hit therefore also trigger in the empty area below the drawn shape, and even when the handle is not drawn because it is scrolled out to the left. Code that creates the handle needs a way to ask for pointer reactions only on the visible handle, so that the empty area stays free for other interaction. Handles created as they are today must keep reacting across the whole frame.

The handle has one answer to the question of whether the pointer is on it: `IsHittingPlayhead` returns `AbsoluteFrame.Contains(location)`. Its own comment admits that the frame spans the full available height and so covers area below the drawn shapes. The header comment says that pointer movement inside that frame switches to the lighter fill and that hit testing reports the frame as the playhead thumb. So one generous rectangle decides both the highlight and the thumb hit.

The drawn handle is much smaller than that rectangle can be. According to the comment on `ComposeHeaderBottom`, with a header width of 12 the sides of the pointed shape run from y 6 to 11 and its tip sits at (6, 20) relative to the top-left of the frame. If the available height is 400, the frame continues for 380 units below the tip. A pointer there lights up a handle that is nowhere near it.

There is a second mismatch, in `RenderSelf`. It returns before drawing when `LayoutFrame.Left` is greater than the horizontal centre of the frame, which is how the handle disappears once it is scrolled out to the left. `IsHittingPlayhead` knows nothing of that condition, so the frame of an undrawn handle still counts as a hit.

I don't want to narrow the area for everybody. `TimeBand` and `TicklineContainer` both construct the view with only the data context, and `TimeBand` asks its header views for a hit with the event location. Somebody may well rely on the tall column as an easy target for grabbing the playhead. The narrower behaviour therefore has to be something the creator asks for, with the frame as the default.

I express the choice as an enum, `TicklineHeaderHitArea`, with the values `Frame` and `Handle`, passed as an optional second constructor parameter. A bool would work, but `true` at a construction site says nothing about which area is meant. Because the parameter defaults to `Frame`, the existing calls with one argument compile as they are and keep their present result.

A settable property would be the other obvious form, but it raises a question that I would rather not have. If the area shrinks while the pointer rests in the lower part of the frame, the highlight would be wrong until the next pointer event, and the setter would have to deal with that. A readonly field assigned in the constructor avoids this. I assign it right after `_dataContext`, ahead of the rest of the constructor body, so the view never runs with an unset choice.

For `Handle` I want the test to use the shapes that are drawn, not a second description of them. `ComposeHeaderTop` and `ComposeHeaderBottom` already return `SKPath` objects in absolute coordinates, and `SKPath.Contains` takes an x and a y. Asking both paths keeps the rounded corners and the taper right without any arithmetic of my own. If somebody later alters the outline, the hit area follows.

The alternative is to work out the handle's width at a given y by hand. That would save creating paths, but it would repeat the taper offsets in another method, where they could drift from the drawing. The cost of the paths is limited, because the frame check still comes first and rejects every location outside the narrow column. Only a pointer inside the frame, with `Handle` selected, causes paths to be composed.

It is tempting to reuse the paths that rendering keeps in `RenderCache`. They hold the `AbsoluteFrame` coordinates from the moment they were composed, so a test that runs after the playhead has moved but before the next draw might see an old position. Whether invalidating the view clears the cache in time would have to be checked. Composing fresh paths avoids the question, and since hit testing owns them, it can dispose them with `using`. This does require the compose methods to return a new path on every call, so I note that on `ComposeHeaderBottom`.

The scrolled-out condition moves into a small method, `IsHandleScrolledOut`, which both `RenderSelf` and the handle test call. The comparison stays exactly as it is, including the strict greater-than: a handle whose centre lies precisely on the left edge of the layout is still drawn, so it should still be possible to grab it. With a separate copy of the condition, drawing and hit testing could disagree at that edge after a later change.

Take a frame with left 144, top 0, width 12 and height 400, and a layout left of 0. At (150, 300) the present code returns true because the frame contains the point. With `Frame` that remains so. With `Handle` the frame check passes and the handle is not scrolled out, but 300 is far below the tip at y 20, and also below the rounded rectangle for any ordinary header height, so the result is false. At (150, 15) the point is on the centre line, above the tip and inside the taper, so both choices return true.

For the hidden case, take a layout left of 100 and a frame left of 84, again with width 12 and top 0. The centre is at 90, and 100 is greater than 90, so nothing is drawn. The present test still accepts (90, 5), because that point is inside the frame. With `Handle`, `IsHandleScrolledOut` returns true and the location is rejected before any path is composed.

Because the frame check stays in front, `Handle` can only ever accept a subset of what `Frame` accepts. If the available height is smaller than the drawn shape, the part of the tip below the frame does not react, just as it doesn't today. I leave that alone, since pointer events are probably routed by the frame anyway. The highlight also still depends on a pointer event arriving: if the playhead moves away under a resting pointer, this option does not recalculate the hover state.

Tests should first pin the default: a view created with only the data context still reports a hit far below the tip and on a scrolled-out handle. With `Handle`, they should cover a point inside the taper, a point below the tip, a point beside the taper but inside the frame, and the scrolled-out case. The hover brush should be checked through `GetFillBrush` for the same points. I would keep these points clear of the exact outline, because the result there depends on how Skia treats path edges. One more test should place the centre exactly on the left edge of the layout and expect the handle to remain active.

@@ -2,8 +2,9 @@
  * Draws the playhead handle above the timeline content: a rounded rectangle with a pointed shape
  * beneath it. The handle is centred horizontally on the playhead position. Its frame moves when
  * Timing.ScaledPosition changes or when horizontal scrolling sets a new offset. Pointer movement
- * inside the frame switches to a lighter fill, and hit testing reports the frame as the playhead
- * thumb.
+ * inside the hit area switches to a lighter fill, and hit testing reports that area as the playhead
+ * thumb. The hit area is the whole frame by default; TicklineHeaderHitArea.Handle limits it to the
+ * drawn handle.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,10 +21,30 @@
 
 namespace Pelberia.Client.Controls.Timeline;
 
+/// <summary>
+/// Selects which part of the playhead handle's frame reacts to the pointer.
+/// </summary>
+public enum TicklineHeaderHitArea
+{
+    /// <summary>
+    /// The whole frame, including the empty area below the drawn shapes.
+    /// </summary>
+    Frame,
+
+    /// <summary>
+    /// Only the drawn shapes, and only while the handle is not scrolled out to the left.
+    /// </summary>
+    Handle
+}
+
 public class TicklineHeaderView : View, IHScrollable, IHitTestable, IMouseInteractive
 {
     private readonly TimelineViewModel _dataContext;
     /// <summary>
+    /// Applies to hovering and hit testing alike. It has no influence on what is drawn where.
+    /// </summary>
+    private readonly TicklineHeaderHitArea _hitArea;
+    /// <summary>
     /// Base colour. The hovered brush is this colour lightened by 40.
     /// </summary>
     private readonly SKColor _fillColor = SKColor.Parse("#CC0033");
@@ -51,9 +72,19 @@
             LayoutFrame.Size);
     }
 
-    public TicklineHeaderView(TimelineViewModel dataContext)
+    /// <summary>
+    /// Creates a handle that follows the playhead of the given timeline.
+    /// </summary>
+    /// <param name="dataContext">Timeline that supplies the playhead position.</param>
+    /// <param name="hitArea">
+    /// Part of the frame that reacts to the pointer. By default the whole frame does.
+    /// </param>
+    public TicklineHeaderView(
+        TimelineViewModel dataContext,
+        TicklineHeaderHitArea hitArea = TicklineHeaderHitArea.Frame)
     {
         _dataContext = dataContext ?? throw new ArgumentNullException(nameof(dataContext));
+        _hitArea = hitArea;
         // Only the playhead position is watched here. Scrolling updates the frame through
         // ScrollHorizontallyByOffset instead.
         _dataContext
@@ -90,9 +121,7 @@
             return;
         }
 
-        // Hides the handle once its centre lies left of the layout's left edge, for example when
-        // the playhead is scrolled out of view to the left.
-        if (LayoutFrame.Left > AbsoluteFrame.Left + Style.Sizing.Tickline.HeaderWidth / 2f)
+        if (IsHandleScrolledOut())
         {
             return;
         }
@@ -136,6 +165,8 @@
     /// Five-point shape that starts half a header width below the top, overlapping the rounded
     /// rectangle, and narrows to a tip at the centre. For example, with width 12, its sides run
     /// from y 6 to 11 and the tip sits at (6, 20) relative to the frame's top-left.
+    /// Hit testing composes and disposes the header shapes too, so every call must return a new
+    /// path.
     /// </summary>
     private SKPath ComposeHeaderBottom()
     {
@@ -196,11 +227,49 @@
     }
 
     /// <summary>
-    /// Tests the whole frame rectangle, which spans the full available height and so also covers
-    /// area below the drawn shapes.
+    /// Tests the frame rectangle first, which spans the full available height and so also covers
+    /// area below the drawn shapes. With TicklineHeaderHitArea.Handle the location must hit the
+    /// drawn handle as well.
     /// </summary>
     private bool IsHittingPlayhead(SKPoint location)
     {
-        return AbsoluteFrame.Contains(location);
+        if (!AbsoluteFrame.Contains(location))
+        {
+            return false;
+        }
+
+        return _hitArea != TicklineHeaderHitArea.Handle || IsHittingHandle(location);
+    }
+
+    /// <summary>
+    /// Tests the same two shapes that RenderSelf fills, so the hit area follows the drawn outline.
+    /// </summary>
+    private bool IsHittingHandle(SKPoint location)
+    {
+        // A handle that is not drawn must not react either.
+        if (IsHandleScrolledOut())
+        {
+            return false;
+        }
+
+        // Composed afresh instead of taken from RenderCache, because the cached paths keep the
+        // coordinates of the moment they were composed.
+        using var topPath = ComposeHeaderTop();
+        if (topPath.Contains(location.X, location.Y))
+        {
+            return true;
+        }
+
+        using var bottomPath = ComposeHeaderBottom();
+        return bottomPath.Contains(location.X, location.Y);
+    }
+
+    /// <summary>
+    /// True once the handle's centre lies left of the layout's left edge, for example when the
+    /// playhead is scrolled out of view to the left. The handle is not drawn then.
+    /// </summary>
+    private bool IsHandleScrolledOut()
+    {
+        return LayoutFrame.Left > AbsoluteFrame.Left + Style.Sizing.Tickline.HeaderWidth / 2f;
     }
 }
